The panel tests mostly check one direction of each action and stop there. Sound and notifications are switched off but never back on, even though a comment claims the handlers flip state. No test reopens a popup after it has been closed and checks the shared popup count again. None checks Escape when only Result is left. As a result, a popup that cannot be reopened, or a count that drifts on a second pass, would go unnoticed. Extend the existing cases so each round trip is checked in both directions.

The pause case calls OnSound, OnMusic and OnNoti once each and checks that all three profile states drop to 0 and that the texts read "Off". Only music is then switched back: a second OnMusic call restores GetMusicState to 1, restarts the captured AudioSource and prints "TextMusic: Music On". The comment above the first three calls says these handlers flip state rather than set it. That is only shown for music. If OnSound or OnNoti could switch off but never on, the test would still pass.

I want every toggle to make the full trip. The simplest way is to extend the block that already brings music back. OnSound and OnNoti are called next to the second OnMusic, then all three states are expected at 1, music is expected to be playing again, and the output is expected to carry "TextSound: Sound On" and "TextNoti: Noti On" as well as the music line. The local output variable is reused for the taken text, so each check runs against the same chunk. The comment about flipping needs rewording so it covers all three toggles.

The expected values are concrete. After the first three calls, all three states are 0. Today the test then leaves sound and noti at 0 and checks only music. With the extension it expects 1, 1, 1 and three "On" lines. That is the same state and text pattern the off checks already use, inverted.

The Escape case shows Pause, Store, Rate and Result and follows UIPopup.m_PopupCount from 1 to 4. One Escape brings the count to 1 and, after half a second of engine time, leaves only Result active. Then it calls Hide on Result twice to show that the count stops at 0. It never presses Escape a second time, and it never shows a popup again once it has been closed. Those are the repeat paths that a stale flag in the popup, or a counter that is not lowered exactly once, would break.

I add two steps after the first Escape. First, Escape again with only Result open: the count should stay 1 and Result should still be active after the engine runs. The test name already states that Result is exempt from Escape, so this is the same rule on its own. Second, Store is shown again. That should lift the count from 1 to 2. A further Escape should bring it back to 1, and after the engine runs Store should be inactive while Result stays active. So the sequence of counts is 4, 1, 1, 2, 1. Today only 4 and 1 are pinned.

At the end of that case, the two Hide calls leave the count at 0. I follow them with one more Show on Result and expect 1. This checks that the counter still moves normally after the extra Hide was absorbed at 0. If the second Hide drove it to -1, the existing assertion already fails. The new one guards the other side: it catches a counter that stays stuck at 0, or a popup that refuses a Show after being hidden twice.

The rate case has the same gap. Four stars close the popup, and the test ends there. I show Rate again through UIPopup.Show, let the engine run for half a second, and expect the popup active with a count of 1. Four stars should have lowered the count when it closed the popup. The Escape case shows that the decrement happens at the moment of hiding, since its count check comes straight after the key press. This relies on each test starting with a count of 0. The Escape case's 1-through-4 sequence suggests the base class resets that static between tests, though I still have to confirm that.

I considered reopening the unlock popup after a successful purchase, or calling five stars twice. I am not sure how those handlers behave on a repeat. The unlock path may hide its popup for good once the pack is open, and the rate handler may remember that it has already sent the user away. Checks on those paths would be guesses about intent. The additions I chose only call handlers and commands the file already uses, in the same way it uses them: UIPopup.Show and UIPopup.Hide through Run, the "key Escape" command, EngineHost.Run and Find.

The file's header comment describes the last case as following the count as popups are shown, closed by Escape and hidden by hand. That should now also mention that popups are shown again. Of the other header lines, the one saying every count check comes after engine time has run is already inaccurate, since the count checks come straight after the call.

Timing follows the file's pattern. Every activeSelf check that comes after a hide waits half a second of engine time first. Every count check comes straight after the call, because the count changes when Show or Hide runs, not when the transition ends. No existing assertion is removed or loosened; the existing checks stay as they are and each case gets further steps after them.

@@ -3,7 +3,7 @@
  * reads the profile, the audio source, the active state of scene objects and the text gathered by
  * TakeOutput. Each check on the popup count or on closing is done after enough engine time has run
  * for hide transitions to finish. The last case follows UIPopup.m_PopupCount as popups are shown,
- * closed by Escape and hidden by hand.
+ * closed by Escape, hidden by hand and shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,9 @@
         // print.
         TakeOutput();
 
-        // One call of each toggle moves its state from on to 0, and the second OnMusic call below
-        // brings it back to 1 and restarts playback, so these handlers flip state rather than set
-        // it.
+        // One call of each toggle moves its state from on to 0, and a second call of each below
+        // brings it back to 1 (restarting playback for music), so these handlers flip state rather
+        // than set it.
         Run("call Pause UIPanelPause.OnSound");
         Run("call Pause UIPanelPause.OnMusic");
         Run("call Pause UIPanelPause.OnNoti");
@@ -41,9 +41,16 @@
         Assert.Contains("TextNoti: Noti Off", output);
 
         Run("call Pause UIPanelPause.OnMusic");
+        Run("call Pause UIPanelPause.OnSound");
+        Run("call Pause UIPanelPause.OnNoti");
         Assert.Equal(1, Profile.GetMusicState());
+        Assert.Equal(1, Profile.GetSoundState());
+        Assert.Equal(1, Profile.GetNotiState());
         Assert.True(music.isPlaying);
-        Assert.Contains("TextMusic: Music On", TakeOutput());
+        output = TakeOutput();
+        Assert.Contains("TextMusic: Music On", output);
+        Assert.Contains("TextSound: Sound On", output);
+        Assert.Contains("TextNoti: Noti On", output);
 
         // Each block, its shadow and its hint object are gathered first, because OnBackToLevel
         // empties m_BlockList and they could not be reached afterwards.
@@ -128,6 +135,12 @@
         Assert.DoesNotContain("OpenURL", TakeOutput());
         EngineHost.Run(0.5f);
         Assert.False(Find("Rate").activeSelf);
+
+        // The rate popup closed by four stars can be shown again and counts as the only open one.
+        Run("call Rate UIPopup.Show");
+        EngineHost.Run(0.5f);
+        Assert.True(Find("Rate").activeSelf);
+        Assert.Equal(1, UIPopup.m_PopupCount);
     }
 
     [Fact]
@@ -151,9 +164,29 @@
         Assert.False(Find("Rate").activeSelf);
         Assert.True(Find("Result").activeSelf);
 
+        // Pressing Escape again with only Result open changes nothing.
+        Run("key Escape");
+        Assert.Equal(1, UIPopup.m_PopupCount);
+        EngineHost.Run(0.5f);
+        Assert.True(Find("Result").activeSelf);
+
+        // A popup closed by Escape can be shown again, raising the count to 2, and a further
+        // Escape closes it and lowers the count back to 1.
+        Run("call Store UIPopup.Show");
+        Assert.Equal(2, UIPopup.m_PopupCount);
+        Run("key Escape");
+        Assert.Equal(1, UIPopup.m_PopupCount);
+        EngineHost.Run(0.5f);
+        Assert.False(Find("Store").activeSelf);
+        Assert.True(Find("Result").activeSelf);
+
         Run("call Result UIPopup.Hide");
         Run("call Result UIPopup.Hide");
         // Two Hide calls on Result leave the count at 0, not -1.
         Assert.Equal(0, UIPopup.m_PopupCount);
+
+        // Showing Result again after that counts up from 0 as usual.
+        Run("call Result UIPopup.Show");
+        Assert.Equal(1, UIPopup.m_PopupCount);
     }
 }
